Running a query fill into a dataset that already holds rows does nothing to empty it, so matches from an earlier index name check can be mistaken for current ones. Let callers ask for a fresh result per call; existing calls must behave as they do today.

GetByQuery re-points the adapter at the service connection and hands the caller's DataSet straight to FillByQuery. Nothing in it touches rows the DataSet already holds. The adapter probably follows the usual ADO.NET fill, which adds or refreshes rows and never drops old ones; that still has to be checked. For a service about validating index names this matters, because a caller who reuses one DataSet and looks at its rows can read a leftover match as a current one.

I want the choice made per call, so I add a GetByQuery overload with a clearBeforeFill argument. Clearing unconditionally in the present method would break anyone who gathers several queries into one DataSet on purpose. A property on the service would be remembered between calls and would raise the question of which other fills obey it. The overload delegates to the two-argument method, which is virtual, so a subclass that overrides that one still has its version run. qryValidateIndexNameService derives from this class and picks up the overload without any change.

Take a DataSet holding one row for IX_Orders and a query that matches nothing. Today the method leaves that row alone, so the caller probably gets a count of 0 beside a DataSet with one row. With clearBeforeFill true the row goes before the query runs, and the DataSet ends up empty. With false, the result is the same as the two-argument call.

DataSet.Clear empties every table and throws away unsaved changes too, so the parameter comment has to say so. Clearing comes before the query, which means a failing query leaves an empty DataSet and not a stale match. The tables and columns survive, so a DataSet shaped for the query stays usable. A test should pin down the leftover row under both values of the argument, and that the returned count is the one the two-argument method gives.

@@ -81,6 +81,7 @@
 
 		/// <Summary>
 		/// Fills the dataset based on the supplied query definition.
+		/// Rows already in the dataset are not cleared here; use the overload with clearBeforeFill for that.
 		/// </Summary>
 		/// <param name="dataSetFill">The Dataset to be filled.</param>
 		/// <param name="queryDefinition">Fills dataset based on the supplied query definition</param>
@@ -93,5 +94,22 @@
 			return m_qryValidateIndexNameAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
 
+		/// <Summary>
+		/// Fills the dataset based on the supplied query definition, optionally emptying it first.
+		/// </Summary>
+		/// <param name="dataSetFill">The dataset to fill.</param>
+		/// <param name="queryDefinition">The query that selects the rows</param>
+		/// <param name="clearBeforeFill">True to remove all rows, unsaved changes included, before the query runs</param>
+		public virtual int GetByQuery(System.Data.DataSet dataSetFill, Query queryDefinition, bool clearBeforeFill)
+		{
+			// Clearing before the query runs means a match left over from an earlier index name
+			// check cannot be taken for a current one, even if the query fails.
+			if (clearBeforeFill)
+			{
+				dataSetFill.Clear();
+			}
+			return GetByQuery(dataSetFill, queryDefinition);
+		}
+
 	}
 }
